The promotion and relegation checks only run once, after a season watched live, and they compare the leagues by nation name alone. Duplicates are switched on in these tournaments, so two copies of one nation share a name, and a wrong copy sent to the wrong division would still pass. Nothing checks that a season resolved at once moves teams the same way, or that promotion still works a season later. The tests should cover the instant season and a repeated promotion, and should confirm that the moved teams are the same objects.

The live-season test captures TeamsInLeagueOrder for LeagueA, LeagueB and LeagueC into the lists a, b and c. It then runs one more DivisionsScript.Simulate and asserts three memberships: A holds a's top three plus b's top three, B holds a's remainder plus c's top three, and C holds b's remainder plus c's remainder. Each comparison goes through Names, which maps every GameObject to its name and sorts the result.

The setup helper turns on Simulation.DuplicatesChange true, so one nation can appear more than once across the leagues. Names keeps duplicates, so the counts line up, but two copies of one nation cannot be told apart by name. Suppose B's table ends with the third and fourth places held by two copies of the same nation. If the game wrongly promoted the fourth-placed copy and left the third-placed one in B, A would still hold one object with that name and B would still hold one. Both name lists would match, and the test would pass on a wrong promotion. The region 1 test already uses Assert.Same on a qualified team, so the game probably keeps team identity across its screens, and an identity check is a fair thing to ask for here.

The second gap is coverage. The Divisions helper takes a live flag. Its own doc comment says the completion assert must hold with live results and with instant ones, but promotion is only exercised after a live season. An instant season goes through a different path before the tables settle, since MatchRealDivision is never called, and that path could leave TeamsInLeagueOrder in a different state. The third gap is repetition: promotion is only checked once. A second promotion starts from leagues that were rebuilt by the first one, and a fault such as stale league order lists would only show up then.

I want one routine that performs a promotion step and checks it, so that all three scenarios share it instead of copying the nine lines of capture and assertion. It captures the three orders, runs Simulate, and compares each new league against the expected teams. For each league it makes two comparisons. The existing sorted-name equality stays, which keeps the present check exactly as strict as it is now and keeps its readable failure message. A set comparison by object is added: a HashSet of the expected GameObjects must SetEquals the league's Teams. The two checks cover each other's blind spots. Names catches a count mismatch that a set would collapse, and the set catches a swapped copy that names would hide. HashSet comes from System.Collections.Generic, which the file already imports.

I considered comparing the ordered lists object by object with Assert.Equal. The file never states in what order Teams is filled after a promotion, though, and the current test carefully sorts names instead of relying on order. I keep that stance and only compare membership.

The Assert.False on LeagueA's complte flag stays in the live test, after the routine returns. In live mode that assert describes a freshly started season. In instant mode the promotion step may well resolve the new season at once, so I do not put that assertion into the shared routine. That keeps the instant test from asserting something the code does not promise. The dropdown check and the two Arrow steps also stay where they are in the live test.

The instant test is short: Divisions(0), whose final assert already confirms that all three leagues are complete, and then one promotion step. Under the present tests nothing covers that path. With the new test, an instant season whose promotion sent, say, b's fourth team into A instead of b's third would fail the name check whenever those teams have different names. It would fail the set check in every case.

The repeated-promotion test starts from a live season and promotes once. It then replays the same steps the Divisions helper uses to play a watched season, MatchRealDivision followed by Simulate. Before it captures the tables again, it asserts that all three leagues are complete, the same condition the helper checks, so a season that did not finish fails there with a clear cause instead of producing confusing membership errors. It then promotes a second time and asserts that A has started a new, incomplete season, as the first live test does. This test probably relies on Simulate behaving after a promotion the way it does after CreateTournament. That reading rests on the live test, where a Simulate after a complete season reshuffles the leagues and leaves A incomplete, so the sequence should hold. It still needs to be confirmed when the test first runs.

As for the values, with the teams option left at 2, A after promotion must consist of a.Take(3) and b.Take(3). Because B becomes a.Skip(3) plus c.Take(3) and C becomes b.Skip(3) plus c.Skip(3), every captured team lands in exactly one league and the total is preserved. The set check follows the same expected sequences. For the duplicate case above, the present lines accept A containing the fourth-placed copy, since the sorted names are identical. The new lines reject it, because that object is not in the HashSet built from b.Take(3).

The file header says the tests check promotion after a second season. That stays true, but it no longer covers everything, so I extend the sentence to mention the instant season, the third season and the identity matching. The comment explaining that the orders are captured before the season moves with the capture into the routine and still describes it correctly. No test drops a check. The live test's assertions all survive, either in place or inside the routine, and the routine adds the identity comparison on top.

@@ -3,7 +3,9 @@
  * three leagues A, B and C. The Divisions helper starts a game, sets mode 2 with a chosen team
  * option and region, runs one season and asserts that all three leagues are complete before
  * handing back the DivisionsScript. The tests then check promotion and relegation after a second
- * season, a draw from a small pool, and the playoff qualification of region 1.
+ * season, whether the first was watched live or resolved at once, and again after a third,
+ * matching the moved teams by identity as well as by name; a draw from a small pool; and the
+ * playoff qualification of region 1.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,21 +42,40 @@
     static LeagueScript L(GameObject league) => league.GetComponent<LeagueScript>();
     static IEnumerable<string> Names(IEnumerable<GameObject> nations) => nations.Select(n => n.name).OrderBy(n => n);
 
+    /// <summary>
+    /// Duplicates are allowed, so two copies of a nation share a name. Names alone would accept the
+    /// wrong copy, so the teams are also matched as objects.
+    /// </summary>
+    static void Same(IEnumerable<GameObject> expected, IEnumerable<GameObject> actual)
+    {
+        Assert.Equal(Names(expected), Names(actual));
+        Assert.True(new HashSet<GameObject>(expected).SetEquals(actual));
+    }
+
+    /// <summary>
+    /// Plays the promotion step of a completed season with one Simulate and checks where every
+    /// team of last season's tables has gone.
+    /// </summary>
+    static void Promote(DivisionsScript division)
+    {
+        List<GameObject> a = L(division.LeagueA).TeamsInLeagueOrder.ToList(), b = L(division.LeagueB).TeamsInLeagueOrder.ToList(), c = L(division.LeagueC).TeamsInLeagueOrder.ToList();
+
+        // The orders were captured before this season, so the asserts below compare the new
+        // leagues against last season's tables. A keeps its top three and gains B's top three. B
+        // takes A's remaining teams and C's top three. C takes B's remaining teams and C's
+        // remaining ones.
+        Play.Do("DivisionsScript.Simulate");
+        Same(a.Take(3).Concat(b.Take(3)), L(division.LeagueA).Teams);
+        Same(a.Skip(3).Concat(c.Take(3)), L(division.LeagueB).Teams);
+        Same(b.Skip(3).Concat(c.Skip(3)), L(division.LeagueC).Teams);
+    }
+
     [Fact]
     public void ASeasonWatchedLivePromotesAndRelegatesThreeTeamsBetweenDivisions()
     {
         DivisionsScript division = Divisions(0, live: true);
         Assert.Equal(Play.Get<NationSelecetion>().Nations.Select(n => n.name), division.transform.GetChild(8).GetComponent<TMP_Dropdown>().options.Select(o => o.text));
-        List<GameObject> a = L(division.LeagueA).TeamsInLeagueOrder.ToList(), b = L(division.LeagueB).TeamsInLeagueOrder.ToList(), c = L(division.LeagueC).TeamsInLeagueOrder.ToList();
-
-        // The orders were captured before this second season, so the asserts below compare the new
-        // leagues against last season's tables. A keeps its top three and gains B's top three. B
-        // takes A's remaining teams and C's top three. C takes B's remaining teams and C's
-        // remaining ones.
-        Play.Do("DivisionsScript.Simulate");
-        Assert.Equal(Names(a.Take(3).Concat(b.Take(3))), Names(L(division.LeagueA).Teams));
-        Assert.Equal(Names(a.Skip(3).Concat(c.Take(3))), Names(L(division.LeagueB).Teams));
-        Assert.Equal(Names(b.Skip(3).Concat(c.Skip(3))), Names(L(division.LeagueC).Teams));
+        Promote(division);
         Assert.False(L(division.LeagueA).complte);
 
         Play.Do("DivisionsScript.Arrow 0");
@@ -63,6 +84,28 @@
         Assert.True(division.LeagueB.transform.GetChild(1).gameObject.activeSelf);
         Play.Do("DivisionsScript.Arrow 1");
         Assert.Equal(0, division.CurrentLeague);
+    }
+
+    [Fact]
+    public void ASeasonResolvedAtOncePromotesAndRelegatesLikeAWatchedOne()
+    {
+        DivisionsScript division = Divisions(0);
+        Promote(division);
+    }
+
+    [Fact]
+    public void PromotionRepeatsAfterTheNextWatchedSeason()
+    {
+        DivisionsScript division = Divisions(0, live: true);
+        Promote(division);
+
+        // The second season is played the way Divisions plays the first one, and must finish
+        // before its tables can be promoted in turn.
+        Play.Do("DivisionsScript.MatchRealDivision");
+        Play.Do("DivisionsScript.Simulate");
+        Assert.True(L(division.LeagueA).complte && L(division.LeagueB).complte && L(division.LeagueC).complte);
+        Promote(division);
+        Assert.False(L(division.LeagueA).complte);
     }
 
     [Fact]
